A restore location can be optional for some restore jobs, but the validator treats "optional" as "never checked". When the location is not required, whatever value the settings carry passes unchecked: a 40,000-character string, or text that is no usable Windows or network path. The job then fails later, at restore time, instead of at validation. An optional location should mean only that it may be left blank. Any location that is actually supplied should get the same length and path checks as a required one. Required locations should behave exactly as they do today.

Today the whole RestoreLocation rule sits inside `When(x => isRestoreLocationRequired, ...)`. When a caller builds `RestoreSettingsModelValidator` with `isRestoreLocationRequired` set to false, the rule on RestoreLocation is registered but skipped entirely. The constructor's summary states this plainly: any value, null included, passes. The inner conditions repeat the same flag: `NotEmpty().When(x => isRestoreLocationRequired, ...)` and the path check's `When(x => isRestoreLocationRequired && ...)`. Both are redundant inside the outer block, and they hint that only the presence check was ever meant to depend on the flag.

That is the cause of the weakness. The flag answers one question, whether the user must supply a location. It ends up answering a second one as well, whether a supplied location is checked. Those are different questions. An optional restore location that is present is still used as a target path. So `MaximumLength(32767)` and `IsValidWindowsOrNetworkPath()` matter just as much for it as for a required one.

The shape of the fix follows from the existing chain. I drop the outer `When` and keep one `RuleFor(x => x.RestoreLocation)` with `Cascade(CascadeMode.Stop)`. `NotEmpty()` stays behind its `ApplyConditionTo.CurrentValidator` condition on `isRestoreLocationRequired`, so presence is still enforced only when required. `MaximumLength(32767)` runs unconditionally, because FluentValidation's length validator passes on null. The path check's condition loses the redundant flag and guards only against a missing value. I considered a second, separate rule for the optional case. It would duplicate the length and path checks and risk the two drifting apart, and the single chain already expresses "required means non-empty" through the per-validator condition.

For blank values I switch the guard on the path check from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. FluentValidation's `NotEmpty` rejects whitespace-only strings, so a required location of "   " has always failed at NotEmpty and stopped, and the path check never saw it. For an optional location, NotEmpty is skipped, so the guard decides. With `IsNullOrEmpty`, "   " would reach the path validator and most likely be rejected as a bad path. That contradicts "optional may be left blank", and it would treat blank differently from empty. With `IsNullOrWhiteSpace`, blank and empty both mean "not given" when the location is optional. The required case is unaffected, since a blank location stops at NotEmpty first.

Two examples show the difference. With `isRestoreLocationRequired` false and a RestoreLocation of 40,000 characters, today's validator returns no errors, because the whole rule is skipped. The new one reports the MaximumLength failure, and the cascade stops there, so the path check never runs. With `isRestoreLocationRequired` true and RestoreLocation "", both today and after the change NotEmpty is the only failure, and the cascade stops. With the flag false and RestoreLocation null or "", both versions report nothing.

The required path is otherwise unchanged. In the old code the outer `When` was true whenever the inner conditions mattered. So for required validators NotEmpty, MaximumLength and the path check ran in the same order with the same cascade. The only difference is the whitespace guard, which a required validator never reaches. Error messages and property names come from the same validators, so they stay as they are.

This is a deliberate behaviour change for optional locations. The settings tests build the validator with a `required` argument and a given `location`. Any case there that passes an invalid or overlong location with `required` false would now see errors where it saw none. That is exactly the difference the change is for. Those expectations probably need to move, and I still have to check them. Callers that use the single-argument constructor get the default `true` and see no change.

Comments have to follow the code. The constructor's summary currently promises that the whole rule is skipped, which becomes false. I rewrite it to say that a null, empty or blank location passes when the location is optional, but a given one must fit 32767 characters and be a valid Windows or network path. The inline comment above the rule explains Cascade Stop and should also say that only the presence check hangs on the flag. The file header describes the validator's responsibilities, so a short sentence there records that an optional location is still checked when present.

Tests should pin down the following. With required false, a 32,768-character location yields exactly one MaximumLength error. With required false, a location the path check rejects yields that path error. With required false, null, "" and "   " each yield no errors. With required true, "" and "   " yield only the NotEmpty error. With required true, a valid path still passes cleanly.

@@ -3,6 +3,7 @@
  * to its filters, email and run-as parts by base type. RestoreSettingsModelValidator attaches a
  * subtype validator to each part and passes the same IJobHelper on, so nested rules can vary with
  * the job kind. The custom command rules are merged in from CustomCommandsValidator.
+ * RestoreLocation may be optional, but a location that is given is always checked as a path.
  */
 using System.ComponentModel.DataAnnotations;
 using BackupClient.Core.Attributes;
@@ -47,20 +48,22 @@
     public class RestoreSettingsModelValidator : AbstractValidator<RestoreSettings>
     {
         /// <summary>
-        /// When isRestoreLocationRequired is false, the whole RestoreLocation rule is skipped, and
-        /// any value, null included, passes.
+        /// When isRestoreLocationRequired is false, a null, empty or blank RestoreLocation passes, but
+        /// a location that is given still has to fit 32767 characters and be a valid Windows or
+        /// network path.
         /// </summary>
         public RestoreSettingsModelValidator(IJobHelper jobHelper, bool isRestoreLocationRequired = true)
         {
-            // Cascade Stop ends at the first failure. An empty location reports only NotEmpty, and
-            // a location over 32767 characters is never path-checked.
-            When(x => isRestoreLocationRequired, () =>
-                RuleFor(x => x.RestoreLocation)
-                    .Cascade(CascadeMode.Stop)
-                    .NotEmpty().When(x => isRestoreLocationRequired, ApplyConditionTo.CurrentValidator)
-                    .MaximumLength(32767)
-                    .IsValidWindowsOrNetworkPath()
-                    .When(x => isRestoreLocationRequired && !string.IsNullOrEmpty(x.RestoreLocation), ApplyConditionTo.CurrentValidator));
+            // Only the presence check depends on isRestoreLocationRequired. A location that is given
+            // is always checked, so an optional location may be left blank but not set to a bad path.
+            // Cascade Stop ends at the first failure. An empty location reports only NotEmpty when it
+            // is required, and a location over 32767 characters is never path-checked.
+            RuleFor(x => x.RestoreLocation)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().When(x => isRestoreLocationRequired, ApplyConditionTo.CurrentValidator)
+                .MaximumLength(32767)
+                .IsValidWindowsOrNetworkPath()
+                .When(x => !string.IsNullOrWhiteSpace(x.RestoreLocation), ApplyConditionTo.CurrentValidator);
 
             // SetInheritanceValidator picks a validator by runtime subtype, so only RunAs values
             // of RunAsUserValidator's type are checked here.
